Loading a schedule and its breaks a second time into the same ObjectSchedule duplicates every break, because the new rows join those already held. Callers need a way to ask for a refresh that leaves only the loaded breaks. Existing calls should behave as they do today.

LoadScheduleAndBreaks takes only a DataSet and goes straight into walking its tables and rows. Its own comment says break rows are appended in row order and that a second call adds them again. That is fine for a fresh instance but wrong for a refresh: the schedule columns describe the latest row, while the breaks pile up. Delivery exposes its schedule through a settable Schedule property, so an instance can outlive a single load, and reloading it in place is a reasonable thing to want.

I make the refresh a choice on the method itself, through an optional replaceBreaks argument that defaults to false. Always replacing would be simpler, but it would change the result for anyone who deliberately gathers breaks from several DataSets. Matching on OSB_OSC_Id would not help, since the repeated rows probably carry the same schedule id anyway. Starting from a new list, rather than clearing the present one, means that code still holding the earlier list does not see it emptied.

Take an instance with no breaks and a DataSet with one schedule row and two break rows. Loading it twice today gives two breaks, then four. With replaceBreaks true on the second call, it gives two and still two. If that second DataSet has no break rows at all, the argument leaves Breaks empty, which is right for a schedule whose breaks have all been deleted; the default call keeps the old two.

The replacement happens before any row is read, so a bad cell that throws partway leaves the earlier breaks gone. I accept that, because the schedule columns can be half loaded at that point too. Existing source calls compile unchanged, though separately built assemblies need recompiling because the signature grows. The comment about second calls has to mention the new case. Tests should pin down the repeated load both ways, the refresh without break rows, and that a list taken before a refresh keeps its contents.

@@ -105,8 +105,19 @@
             this.OSC_InstanceInMonth = Util.CheckForNullInteger(dr["OSC_InstanceInMonth"]);
         }
 
-        public void LoadScheduleAndBreaks(DataSet ds)
+        /// <summary>
+        /// Loads the schedule row and its break rows from one DataSet. With replaceBreaks set, the
+        /// breaks held so far are dropped first, so an instance can be refreshed without
+        /// duplicates. Without it, break rows are added to those already in Breaks.
+        /// </summary>
+        public void LoadScheduleAndBreaks(DataSet ds, bool replaceBreaks = false)
         {
+            if (replaceBreaks)
+            {
+                // A new list rather than Clear(), so a list handed out earlier keeps its contents.
+                this.Breaks = new List<ObjectScheduleBreak>();
+            }
+
             foreach (DataTable dt in ds.Tables)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -114,7 +125,7 @@
                     // Every row in every table needs a Data column holding a string, and rows with
                     // any other value are skipped. If several OBJECTSCHEDULE rows appear, the last
                     // one wins. Break rows are appended in row order without filtering on
-                    // OSB_OSC_Id, so a second call adds them again.
+                    // OSB_OSC_Id, so a second call adds them again unless replaceBreaks is set.
                     switch ((string)dr["Data"])
                     {
                         case "OBJECTSCHEDULE":
